When the style options are shown for a plate, the option matching the plate's current look is only found if the plate holds the very same brush objects as the option. A plate with an equal colour or gradient in its own brush objects gets nothing checked, and an option without a border or background brush makes the lookup fail with an exception. Please match options by how solid and gradient brushes look, and treat a missing brush as equal only to a missing brush. Plates that already find their option must keep getting the same one.

SetTempleteCheck answers one question for the property grid: which of the offered style options does this plate currently wear. It walks the groups in order, looks for a key that fits the model, and returns the group's index, or -1 when nothing fits. For groups 1 and 2 the fit rests on three comparisons: the border brush, the background brush and the font family of the key against those of the model.

The two brush comparisons are where it goes wrong. They call Equals on TextBorderBrush and TextBackgroundBrush, and WPF brushes do not override Equals, so this is a reference comparison. It says yes only when the plate holds the same brush instance that the option holds. Two SolidColorBrush objects with the same colour are different as far as this code is concerned, although nobody looking at the screen could tell them apart.

That works right after an option has been applied, provided the brush instance is handed over to the model. It stops working as soon as the model's brushes come from somewhere else. The courseware loading code works on the PlateControlModel of these view models, and brushes restored from saved data are probably built anew, so a reopened plate probably never finds its option in groups 1 and 2. I infer that from how loading generally works, but the comparison itself is clearly too narrow whatever the source of the brushes.

There is a second weakness in the same two expressions. Equals is called on the key's brush, so a key whose TextBorderBrush is null throws a NullReferenceException inside the lambda. An option with only a background, or only a border, is a perfectly sensible option, and it should not break the lookup for every option that follows it. Once brush comparison is a rule of its own, null belongs in that rule: two missing brushes agree, and a missing one never agrees with a present one.

Take a plate whose border is a new SolidColorBrush of #FF336699 and whose background is a new SolidColorBrush of White, with a key in group 1 holding its own brushes of those same colours and the same font family. Assume group 0 does not fit. Today the border comparison yields false because the instances differ, group 2 has no better luck, and the result is -1. Under the new rule the colours and opacities agree, so the key fits, and with a non-null button the result is 1.

Now take a key in group 1 with a null TextBorderBrush and a plate with a blue border. Today the first comparison throws before the background is even looked at. With the new rule object.Equals(null, blue) is false, neither the solid nor the gradient comparison applies, and the key is passed over so that group 2 gets its turn. If the plate's border were null as well, the borders would agree and the decision would move on to the background and the font family.

The simple approach is to swap the reference comparison for a value comparison and leave it there. I do not want that, because it can change answers that are right today. If two options look alike in brushes and font, one in group 1 and one in group 2, and the plate holds the brush instances of the second, the present code picks group 2. A pure value comparison would stop at group 1, since that one now fits too, and the wrong button would light up.

So the walk runs at most twice. The first time it uses object.Equals, which for non-null brushes gives exactly what the present comparison gives, and whatever it finds is returned. Only when that ends in -1 does it run again with IsSameBrush. The existing loop moves into CheckFirstMatch, which takes the brush rule as a parameter, and SetTempleteCheck keeps its name, signature and meaning of the return value. The cost is a second pass over a handful of options, which is negligible.

For solid brushes the values that matter are Color and Opacity. Colour alone would not do, since a half transparent brush of the same colour paints something else. Color already carries its own alpha, and its == operator compares the components, so a colour parsed from text and the same colour built from bytes agree. I leave the transforms of solid brushes out of it, because they have no effect on a uniform fill.

Gradients take more. The stops have to agree in number, order, colour and offset, and the opacity, mapping mode, spread method and interpolation mode have to agree too. Then the geometry decides: start and end point for a linear gradient, centre, origin and radii for a radial one. A linear and a radial brush with the same stops are not the same look, so a mixed pair falls through to false. Transforms are compared by their matrices, with a null transform counting as identity, since two separate transform objects run into the same reference problem as the brushes.

Image and drawing brushes stay with Equals. Deciding whether two image sources show the same picture would mean comparing origins or pixels, and a guess there could check the wrong option. For those kinds the outcome is the same as today, which is the honest limit of this work, and the comment on IsSameBrush says so.

IsSameBrush takes object rather than Brush. The model properties are probably declared as Brush, but the rule does not depend on it: it starts from object.Equals and only looks deeper when both sides turn out to be solid or both gradients. That also gives it the same shape as object.Equals, so both fit the one Func parameter without a wrapper. I compare doubles exactly, because the aim is to recognise equal settings, not similar ones; if saving rounds offsets or opacities, such a plate would still miss, and that remains to be checked.

The font family comparison stays as it stands. WPF's FontFamily has its own Equals that works on the family name, so separate instances probably do not trouble it, and loosening it is not needed here. Groups from index 3 onward still never match, as the comment between the cases already says. One consequence deserves a check by hand: buttons that used to stay unchecked now get checked, so any handler on their Checked event runs for those plates as it already does for plates that match today.

A test should pin down four things. Separate but equal solid brushes in group 1 return 1 and check that button; the same colour with a different opacity returns -1. Equal linear gradients in separate objects match, and changing one stop's offset breaks the match. A key with a null border neither throws nor matches a bordered plate, and does match a plate without a border when the rest agrees. Finally, with two options of identical look in groups 1 and 2 and the plate holding the instances of the second, the answer stays 2, provided group 0 does not fit.

@@ -2,8 +2,9 @@
  * Serves as the DataContext of a plate control. It exposes a PlateControlModel and a context-menu
  * visibility flag, both raising change notification through Notify. The theme constructor copies
  * the theme font into the model. SetTempleteCheck finds which style option matches the current
- * model and checks its radio button. HideWaterMark hides the hint box and shows the editable one,
- * using the same Grid layout the factory builds.
+ * model and checks its radio button; an option holding the very same brushes wins over one that
+ * only looks the same. HideWaterMark hides the hint box and shows the editable one, using the
+ * same Grid layout the factory builds.
  */
 using System;
 using System.Collections.Generic;
@@ -98,11 +99,27 @@
         }
 
         /// <summary>
+        /// Checks the radio button of the style option the plate currently wears and returns the
+        /// index of its group. An option that shares its brush objects with the model is preferred;
+        /// only when there is none is an option taken whose brushes look the same. It returns -1
+        /// when nothing matches, including for an empty list.
+        /// </summary>
+        public int SetTempleteCheck(List<Dictionary<StylesItemModel, RadioButton>> retList)
+        {
+            int index = CheckFirstMatch(retList, object.Equals);
+            if (index < 0)
+            {
+                index = CheckFirstMatch(retList, IsSameBrush);
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Walks the style groups in order. It checks the radio button of the first group that has
-        /// a matching key with a non-null button and returns that group's index. It returns -1 when
-        /// nothing matches, including for an empty list.
-        /// </summary>
-        public int SetTempleteCheck(List<Dictionary<StylesItemModel, RadioButton>> retList)
+        /// a matching key with a non-null button and returns that group's index, or -1 when nothing
+        /// matches. isSameBrush decides whether a key's brush agrees with the model's.
+        /// </summary>
+        private int CheckFirstMatch(List<Dictionary<StylesItemModel, RadioButton>> retList, Func<object, object, bool> isSameBrush)
         {
             for (int i = 0; i < retList.Count; i++)
             {
@@ -118,13 +135,13 @@
                                  w.ItemStylesFontModel.FontFamily.Equals(PlateControlModel.TextFontModel.FontFamily));
                         break;
                     case 1:
-                    // Groups 1 and 2 need the key's border brush, background brush and font family
-                    // all to equal the model's. Groups from index 3 onward leave modelTmp null and
-                    // never match.
+                    // Groups 1 and 2 need the key's border brush and background brush to agree with
+                    // the model's under isSameBrush, and the font family to equal the model's.
+                    // Groups from index 3 onward leave modelTmp null and never match.
                     case 2:
                         modelTmp = retList[i].Keys.FirstOrDefault(
-                            w => w.ItemStylesFontModel.TextBorderBrush.Equals(PlateControlModel.StylesItemModel.BorderBrush) &&
-                                 w.ItemStylesFontModel.TextBackgroundBrush.Equals(PlateControlModel.StylesItemModel.BackgroundBrush) &&
+                            w => isSameBrush(w.ItemStylesFontModel.TextBorderBrush, PlateControlModel.StylesItemModel.BorderBrush) &&
+                                 isSameBrush(w.ItemStylesFontModel.TextBackgroundBrush, PlateControlModel.StylesItemModel.BackgroundBrush) &&
                                  w.ItemStylesFontModel.FontFamily.Equals(PlateControlModel.TextFontModel.FontFamily));
                         break;
                 }
@@ -140,6 +157,92 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Tells whether two brushes look the same. Solid and gradient brushes are compared by
+        /// their values, any other kind only by Equals. A missing brush equals only a missing one.
+        /// </summary>
+        private static bool IsSameBrush(object first, object second)
+        {
+            if (object.Equals(first, second))
+            {
+                return true;
+            }
+            SolidColorBrush firstSolid = first as SolidColorBrush;
+            SolidColorBrush secondSolid = second as SolidColorBrush;
+            if (firstSolid != null && secondSolid != null)
+            {
+                return firstSolid.Color == secondSolid.Color &&
+                       firstSolid.Opacity == secondSolid.Opacity;
+            }
+            return IsSameGradient(first as GradientBrush, second as GradientBrush);
+        }
+
+        /// <summary>
+        /// Compares two gradients of the same kind, linear or radial. Returns false if either is null.
+        /// </summary>
+        private static bool IsSameGradient(GradientBrush first, GradientBrush second)
+        {
+            if (first == null || second == null ||
+                first.Opacity != second.Opacity ||
+                first.MappingMode != second.MappingMode ||
+                first.SpreadMethod != second.SpreadMethod ||
+                first.ColorInterpolationMode != second.ColorInterpolationMode ||
+                !IsSameTransform(first.Transform, second.Transform) ||
+                !IsSameTransform(first.RelativeTransform, second.RelativeTransform) ||
+                !IsSameStops(first.GradientStops, second.GradientStops))
+            {
+                return false;
+            }
+            LinearGradientBrush firstLinear = first as LinearGradientBrush;
+            LinearGradientBrush secondLinear = second as LinearGradientBrush;
+            if (firstLinear != null && secondLinear != null)
+            {
+                return firstLinear.StartPoint == secondLinear.StartPoint &&
+                       firstLinear.EndPoint == secondLinear.EndPoint;
+            }
+            RadialGradientBrush firstRadial = first as RadialGradientBrush;
+            RadialGradientBrush secondRadial = second as RadialGradientBrush;
+            return firstRadial != null && secondRadial != null &&
+                   firstRadial.Center == secondRadial.Center &&
+                   firstRadial.GradientOrigin == secondRadial.GradientOrigin &&
+                   firstRadial.RadiusX == secondRadial.RadiusX &&
+                   firstRadial.RadiusY == secondRadial.RadiusY;
+        }
+
+        /// <summary>
+        /// The stops must agree in number, order, color and offset.
+        /// </summary>
+        private static bool IsSameStops(GradientStopCollection first, GradientStopCollection second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (first[i].Color != second[i].Color || first[i].Offset != second[i].Offset)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the matrices; a null transform counts as identity.
+        /// </summary>
+        private static bool IsSameTransform(Transform first, Transform second)
+        {
+            Matrix firstMatrix = first == null ? Matrix.Identity : first.Value;
+            Matrix secondMatrix = second == null ? Matrix.Identity : second.Value;
+            return firstMatrix == secondMatrix;
+        }
+
         /// <summary>
         /// Hides child 0 of the parent Grid, keeping its layout space, and makes rich visible. It
         /// does nothing if rich is not inside a Grid with at least two children, or if child 0 is
